When a .reg file with connection settings is imported, some entries are silently passed over: lines whose value contains another equals sign, values that are neither a dword nor a quoted string, and value lines that belong to no open key. The import still returns true, so nobody learns that a setting is missing. A caller should be able to ask which entries were not taken over, each given by line number and name but without its value. Blank lines, comments, the format line and continuations of long values should not appear. Calls passing only the file name must behave as before.

ImportRegDatei reads the file line by line and writes what it understands into the key that is open. What it does not understand simply falls through. The return value says only that the whole file was processed, and that is a weaker statement than it sounds: a file in which half the entries were passed over yields true just like one that was taken over completely.

There are three ways for a value line to vanish. It is split at every equals sign, and only a result of exactly two parts goes on, so a value that itself holds an equals sign is dropped. Of the lines that go on, only values beginning with dword: or with a quote are written, and the present comment states that any other form is ignored. Finally, the outer condition needs an open key and a leading quote, so a value line without an open key, or a default value written with @, never gets that far.

I leave the rules for what is accepted as they are. It is tempting to split only at the first equals sign or to interpret hex values, but that changes what lands in the registry for files that people import today, and there would always be some further form left over. Telling the caller what was passed over is useful whatever the import learns later, and it carries no risk for stored settings.

For the interface I choose an optional second parameter, a collection that the import fills. Erstelle in the same class already uses optional parameters, and the bool keeps its meaning. An out parameter cannot be optional, and a changed return type would break every call that uses the result as a bool. The startup code and the tenant entries use Verbinde and Erstelle, which this does not touch; callers of the import probably pass just a file name, and those calls still compile and leave the collection null.

I do not want to send a message through VerweisManager for skipped entries. That would put a new message in front of users whose import has so far been quiet, and it would decide for the caller how the information is presented. A list lets a form show it, an installer store it, or anyone ignore it.

Each list item is the line number, a colon and the name. I leave the value out on purpose: these files can carry access data, and a list meant for display should not repeat it. The number is enough to find the line in a text editor, and it also tells apart equal names in different sections. The name is whatever stands before the first equals sign, with the quotes removed.

Take a file whose first line is the format line, the second blank, the third a section header for the current user, the fourth "Server"="db01", the fifth "Option"=hex:01,02,\ with its continuation 03,04 on the sixth, and the seventh "Filter"="a=b". Under the present lines Server is written, the Option value matches neither accepted form, line six has no leading quote, and Filter splits into three parts. The result is true and nothing hints at the loss. Under the new lines the same single value is written and the result is still true, but a collection passed in now holds "5: Option" and "7: Filter".

The sixth line in that example needs care. Reported naively, it would appear as an entry of its own whose name is a run of bytes, which is both confusing and a piece of the value I mean to leave out. So the loop remembers whether the previous line ended in a backslash and does not report the line that follows. A comment ending in a backslash, perhaps because it mentions a folder, does not count, otherwise it would hide a real entry below it. A stray backslash at the end of some other malformed line can still hide the next skipped entry from the list, which I accept, since what gets written is unaffected.

A second example is a line "Port"=- under an open key. It splits into two parts, but the value is a bare minus sign, so nothing is written today and nothing is deleted either. That stays so, and the list gains the line number followed by Port. A key deletion in the form of a bracket followed by a minus sign also reaches the general branch and is listed with its full text, because it holds no equals sign. By contrast, "Connection Timeout"=dword:0000003c is still written as 60 and never listed.

Some lines hold no entry at all and would only be noise: blank ones, comments beginning with a semicolon, and the format line, which Registry Editor knows both as Windows Registry Editor with a version and as the older REGEDIT4. I keep that filter together with the building of the item in one small private method, so the loop only has to know whether a line was written. A flag set directly after each SetValue answers that, which covers all three ways of vanishing with one check instead of a report in every branch.

If a line fails, for example a dword with letters that are not hexadecimal, the method still returns false as its summary says, and the list then holds only what was skipped before that line. A missing file leaves the collection untouched. Items are appended and the collection is never cleared, so a caller who imports several files can gather everything in one list. All this belongs in the summary, because it cannot be guessed from the signature. The comment about extra equals signs and the one about other value forms also need to mention the list.

A test should import a file like the first example into a throwaway key and check both the written value and the exact two items, so that numbering from one and the suppressed continuation are pinned down. It should also cover a default value with @, a value line ahead of any section, and a comment ending in a backslash directly before a skipped entry. Finally, the same file imported without a collection must leave the same registry values and return true.

@@ -4,12 +4,14 @@
  * and opens the connection. Verbinde(bool) chains these pieces: it loads server and port from the
  * registry, connects with an optional retry dialog and, on success, writes the settings it used
  * back. Export and import share the .reg layout of bracketed key headers followed by quoted
- * name=value lines.
+ * name=value lines. The import understands only part of what a .reg file may contain; on request it
+ * lists the entries it did not take over, so that a caller can point them out to the user.
  */
 using DatabaseLibrary;
 using Daten;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -113,10 +115,33 @@
         }
 
         /// <summary>
+        /// Adds the entry in the given line to the list as "line number: name". The value is left
+        /// out, so that the list can be shown to a user as it is. Blank lines, comments and the
+        /// format line at the top of a .reg file hold no entry and are not added.
+        /// </summary>
+        private static void MerkeÜbersprungen(ICollection<string> Übersprungen, int Zeile, string Line)
+        {
+            if (Übersprungen == null || Line.Length == 0 || Line.StartsWith(";")) { return; }
+            // Registry Editor knows two spellings of the format line.
+            if (Line.StartsWith("Windows Registry Editor", StringComparison.OrdinalIgnoreCase) ||
+                Line.StartsWith("REGEDIT4", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string name = Line.Split('=')[0].Replace(@"""", "").Trim();
+            Übersprungen.Add(string.Format("{0}: {1}", Zeile, name));
+        }
+
+        /// <summary>
         /// Returns true when the whole file was processed, and false when the file is missing or a
-        /// line fails; both failure messages go through VerweisManager.
-        /// </summary>
-        public static bool ImportRegDatei(string Dateiname)
+        /// line fails; both failure messages go through VerweisManager. True does not mean that
+        /// every entry was written: entries in a form the import does not know are skipped. When
+        /// Übersprungen is given, each of them is appended to it as "line number: name", for
+        /// example "7: Filter"; line numbers start at 1. The collection is never cleared, and when
+        /// a line fails it holds only the entries skipped before that line.
+        /// </summary>
+        public static bool ImportRegDatei(string Dateiname, ICollection<string> Übersprungen = null)
         {
             RegistryKey rk = null;
             StreamReader sr = null;
@@ -130,9 +155,17 @@
             try
             {
                 sr = new StreamReader(Dateiname, Encoding.Default);
+                int zeile = 0;
+                bool fortsetzung = false;
                 while (!sr.EndOfStream)
                 {
                     string line = sr.ReadLine().Trim();
+                    zeile++;
+                    // A trailing backslash carries a long hex value over to the next line. That
+                    // line belongs to the entry above it and is not reported as its own entry.
+                    bool istFortsetzung = fortsetzung;
+                    fortsetzung = !line.StartsWith(";") && line.EndsWith(@"\");
+
                     if (line.StartsWith(@"[HKEY_CURRENT_USER"))
                     {
                         // Removes the 19 characters of "[HKEY_CURRENT_USER\" so the rest is the
@@ -152,10 +185,11 @@
                     }
                     else
                     {
+                        bool übernommen = false;
                         if (rk != null && line.StartsWith(@""""))
                         {
-                            // Lines with more than one '=' split into more than two parts and are
-                            // skipped.
+                            // Lines with more than one '=' split into more than two parts; they are
+                            // not written and count as skipped entries.
                             string[] spl = line.Split('=');
                             if (spl.Length == 2)
                             {
@@ -168,16 +202,25 @@
                                 }
                                 // Dword values are parsed as hexadecimal after the 6-character
                                 // prefix, and quoted strings have all their quotes removed; any
-                                // other value form is ignored.
+                                // other value form is not written and counts as skipped.
                                 if (spl[1].StartsWith("dword:", StringComparison.OrdinalIgnoreCase))
                                 {
                                     rk.SetValue(spl[0], Convert.ToUInt32(spl[1].Substring(6, spl[1].Length - 6), 16));
+                                    übernommen = true;
                                 }
                                 else if (spl[1].StartsWith(@""""))
                                 {
                                     rk.SetValue(spl[0], spl[1].Replace(@"""", ""));
+                                    übernommen = true;
                                 }
                             }
+                        }
+
+                        if (!übernommen && !istFortsetzung)
+                        {
+                            // This also covers value lines without an open key, default values
+                            // written with @ and key deletions.
+                            MerkeÜbersprungen(Übersprungen, zeile, line);
                         }
                     }
                 }
